IsEnumValueDefined is meant to answer yes or no, but for many values it throws instead. Passing a long or a byte to an enum based on int makes Enum.IsDefined throw an ArgumentException. So do a member of a different enum and any non-integral number. AssertEnumValueDefined then surfaces that framework exception rather than its own "not defined in enum" message. Integral values should be compared by number whatever their size. Values that can never be members should simply report false. Null values, strings matched by name and misuse with a non-enum type should behave as they do today.

The present IsEnumValueDefined does one thing beyond calling the framework. It returns false for a null value before Enum.IsDefined gets a chance to throw on it. Every other value goes straight to Enum.IsDefined(enumType, value). That call is much stricter than its name suggests. An integral value must have exactly the enum's underlying type, or it throws ArgumentException. A member of another enum type also throws ArgumentException. Anything that is neither a string nor an integral type, such as a double or a decimal, throws InvalidOperationException. So a method whose name promises a boolean test leaks two kinds of exception for inputs that are simply not members.

This matters because callers of a test method naturally pass whatever numeric value they happen to hold. Take an enum based on int with a member whose value is 1. IsEnumValueDefined(thatEnum, 1L) today throws ArgumentException rather than returning true, only because the 1 is boxed as a long. Now take an enum based on byte. IsEnumValueDefined(thatEnum, 300) throws because 300 is an int. It should return false, since no byte can hold 300, so no member can have that value.

AssertEnumValueDefined inherits the problem. It is written to throw ArgumentException with the text "Value '{0}' not defined in enum '{1}'". When the value has the wrong width, the exception comes from inside Enum.IsDefined instead, with the framework's wording about underlying types. For a double it is not even an ArgumentException. The assertion's own contract is therefore broken for exactly the inputs where a clear message would help most.

The fix I want keeps Enum.IsDefined as the final judge, because it already knows how to look up member values and member names. What changes is the value handed to it. Before the call, I bring the value into a form Enum.IsDefined accepts without throwing, and I decide up front when no such form exists. I put that step in a small private helper that returns a bool and hands back the comparable value through an out parameter. The public method then stays short: null gives false, an unconvertible value gives false, and everything else is Enum.IsDefined on the converted value.

Inside the helper the first step is Enum.GetUnderlyingType(enumType). That gives me the target type for conversion. It also fails the same way today's code fails when the caller misuses the method: ArgumentNullException for a null type, ArgumentException for a type that is not an enum. I would rather keep misuse loud than start returning false for it. A non-enum type is a programming error, not an undefined value. Because the null value check still runs first, a null value still returns false even with a bad type, exactly as now.

Strings pass through unchanged. Enum.IsDefined matches them against member names, case-sensitively, and never throws for a string once the type is a valid enum. I deliberately do not start parsing numeric strings or ignoring case, because that would change answers callers get today.

Enum values get their own branch. If the value's type is enumType itself, it passes through, and Enum.IsDefined handles it as before, including answering false for an undefined number cast to that enum. If it is some other enum, I return false. One could argue for comparing the underlying numbers, but a member of one enum is not a member of another just because the numbers coincide. Reporting true there would make the check meaningless for callers who mixed up two enums. This branch must come before the integral check, because Type.GetTypeCode of an enum type returns the code of its underlying type and would otherwise let it through as a number.

For everything else I first ask whether the value's type is one of the eight integral types an enum can be based on: sbyte, byte, short, ushort, int, uint, long and ulong. A second small private helper answers that with a switch on Type.GetTypeCode. Anything outside that set returns false, which covers double, decimal, DateTime and arbitrary objects. I choose not to accept a double like 1.0 as the number 1. Silently truncating or rounding in a validation method would hide bugs instead of reporting them.

An integral value is then converted with Convert.ChangeType(value, underlyingType). Between integral types this either succeeds exactly or throws OverflowException. There is no rounding and no culture involved. I catch only OverflowException and turn it into false. That is precisely the case of 300 against a byte-based enum, -1 against an enum based on uint, or a ulong above long.MaxValue against an enum based on long. No other exception can arise from that conversion between integral types, so catching more would only mask surprises.

The alternative the existing code invites is wrapping Enum.IsDefined in a try/catch and returning false on any exception. That is shorter, but it gives wrong answers. The 1L against an int-based enum would come back false although the member exists. It would also swallow the ArgumentException for a non-enum type, turning misuse into a quiet false. Converting first gives correct answers and keeps the misuse error.

With the new lines, the earlier examples resolve as intended. IsEnumValueDefined(intBasedEnum, 1L) converts 1L to the int 1 and returns true when a member has that value. IsEnumValueDefined(byteBasedEnum, 300) hits OverflowException in the conversion and returns false. A double returns false without reaching Enum.IsDefined. The name of an existing member as a string still returns true. AssertEnumValueDefined therefore either passes or throws its own "Value '300' not defined in enum '...'" ArgumentException, which is what its summary promises.

Existing callers keep their results. Null still yields false, as the test for a null DDFType value expects. A value already of the exact underlying type converts to itself, so Enum.IsDefined sees the same number. A value typed as the enum itself is passed through unchanged. Any call that returned true or false before returns the same now. Only calls that used to throw from inside Enum.IsDefined change, and they now return a boolean. Flags combinations remain whatever Enum.IsDefined says about them; I am not redefining membership.

The doc comments need to follow. The summary on IsEnumValueDefined should say that integral values of any width are compared by number, that unrepresentable values report false, and that strings match member names. The summary on AssertEnumValueDefined should say that such values end up in its own ArgumentException. The existing comment about the null check stays true and stays where it is.

Tests should pin down several cases. A long and a short that match a member of an int-based enum both return true. An int outside the range of a byte-based enum returns false, and so do -1 against a uint-based enum and a member of an unrelated enum. A double returns false, a member name as a string returns true, and a null value still returns false. Misuse with typeof(string) as the enum type must still throw ArgumentException. AssertEnumValueDefined with an out-of-range int should throw with exactly the "not defined in enum" text.

@@ -98,7 +98,14 @@
         }
 
         /// <summary>
-        /// Test's the value to see if it is defined in the source spcified enumType
+        /// Test's the value to see if it is defined in the source spcified enumType.
+        /// 
+        /// Integral values of any size are accepted and compared by number, so a long or
+        /// a byte can be tested against an int based enum. Values that cannot stand for a
+        /// member of the enum (null, an integral value outside the range of the enum's
+        /// underlying type, a member of another enum, or a non integral number) are reported
+        /// as not defined instead of causing Enum.IsDefined to throw.
+        /// Strings are matched against the member names, as Enum.IsDefined does.
         /// </summary>
         /// <param name="enumType"></param>
         /// <param name="value"></param>
@@ -107,18 +114,27 @@
         {
             //If value is null definitely false
 
-            if (value == null || !Enum.IsDefined(enumType, value))
+            if (value == null)
             {
                 // A null value returns false before Enum.IsDefined is called, which would
                 // otherwise throw on null.
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Asserts that an enum value of such type is defined
+            // Enum.IsDefined throws unless an integral value has exactly the enum's underlying
+            // type, so bring the value to that type first. A value that cannot be brought
+            // there cannot be a member of the enum.
+            object comparableValue;
+            if (!TryGetEnumComparableValue(enumType, value, out comparableValue))
+                return false;
+
+            return Enum.IsDefined(enumType, comparableValue);
+        }
+
+        /// <summary>
+        /// Asserts that an enum value of such type is defined. Values of the wrong type or
+        /// outside the range of the enum's underlying type are reported through the same
+        /// ArgumentException as any other undefined value.
         /// </summary>
         /// <param name="enumType"></param>
         /// <param name="value"></param>
@@ -128,6 +144,57 @@
                 throw new ArgumentException(
                     StringUtility.Format("Value '{0}' not defined in enum '{1}'", value, enumType.ToString())
                 );
+        }
+
+        /// <summary>
+        /// Brings a value into a form that Enum.IsDefined can test against enumType without
+        /// throwing. Integral values are converted to the enum's underlying type, strings and
+        /// members of enumType itself are passed through unchanged.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value">A value that is not null</param>
+        /// <param name="comparableValue">The value to hand to Enum.IsDefined</param>
+        /// <returns>False when the value can never be a member of enumType</returns>
+        private static bool TryGetEnumComparableValue(Type enumType, object value, out object comparableValue)
+        {
+            comparableValue = null;
+
+            // Throws for a null or non enum type, as Enum.IsDefined does
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            Type valueType = value.GetType();
+
+            // Strings are looked up by member name
+            if (valueType == typeof(string))
+            {
+                comparableValue = value;
+                return true;
+            }
+
+            if (valueType.IsEnum)
+            {
+                // A member of another enum is not a member of this one, even when the
+                // numbers happen to match
+                if (valueType != enumType)
+                    return false;
+
+                comparableValue = value;
+                return true;
+            }
+
+            if (!IsIntegralType(valueType))
+                return false;
+
+            try
+            {
+                comparableValue = Convert.ChangeType(value, underlyingType);
+            }
+            catch (OverflowException)
+            {
+                // e.g. 300 tested against a byte based enum, or -1 against a uint based one
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -184,5 +251,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tests whether a type is one of the integral types an enum can be based on
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
